The XML path parser documents `./e/f` as a supported context-relative path, yet such a path is rejected. Equivalent long spellings are rejected too: `child::a`, `attribute::id`, a leading `self::node()`, and `[position()=n]` in place of `[n]`. T-SQL authors use these forms interchangeably, so a supported query fails to convert only because of how it is written. Each spelling should give exactly the same result as its short form, including for `text()` steps, parenthesized paths and attribute-value predicates. Paths accepted today must keep their results, and other axes and functions must stay unsupported.

The class summary promises that context-relative paths `d`, `.` and `./e/f` are supported. The first two work, but the third does not. `ParseRelative` treats `.` as special only when it is the whole body. For anything longer it splits on `/` and sends every segment to the attribute branch or to `TryParseElementStep`, and the only segment it skips is the empty one before a leading `/`.

For `./e/f` the present lines give the segments `.`, `e` and `f`, with `start` at 0 because the body is not absolute. The first segment does not begin with `@`, so it goes to `TryParseElementStep`. It has no bracket and is not a plain name, so the step fails and the whole path becomes null. With a leading context step skipped, `start` is 1, the steps are `e` and `f`, and the result is what `e/f` gives.

The same fault exists for the unabbreviated XPath syntax. `child::a` means `a`, `attribute::id` means `@id`, and `self::node()` means `.`. None of them needs a new concept in `TSqlXmlPath`, because the parsed form already expresses all of them. They fail only because the parser compares text against the short spelling.

One option is to rewrite the literal up front, replacing the long forms by string substitution before parsing. I reject that because a blind replacement would also touch places where the long form is not legal, such as `child::@id`, and turn bad input into something that parses. Recognising each spelling where its step is read keeps the grammar strict: after `child::` is stripped, `@id` still has to be an element name, and it is not.

For attributes I want one helper that accepts either `@name` or `attribute::name` and always returns the name with a leading `@`. The present code stores the segment itself, so `@id` is already the form that consumers receive, and `attribute::id` has to arrive as `@id` as well. The same helper serves the left side of `[@status=1]`, so `[attribute::status=1]` yields the attribute name `@status` and the value 1.

A failed attribute test in `ParseRelative` falls through to the element branch. That is safe for malformed input such as `@1x`, because text containing `@` is not an element name and still ends in null. The rule that an attribute must be the last segment stays as an explicit check, so `@id/a` remains null.

The positional predicate belongs in `TryParsePredicate`, because element steps, parenthesized groups and `text()` steps all read their index there. When the content starts with `position()`, I require an `=` and keep only what follows. The digit loop, the integer parse and the lower bound of 1 then apply unchanged. So `[position()=0]` is rejected just as `[0]` is, and `[position()>1]` fails for lack of the equals sign.

That predicate breaks an assumption about groups, however. Both places that open a parenthesized expression find its end with `LastIndexOf(')')`. For `(/a)[position()=2]` that finds the parenthesis inside `position()`, so the body becomes `/a)[position(` and the suffix becomes `=2]`. The suffix is not a bracketed predicate, so the result is null.

Counting depth from the opening parenthesis finds the matching one at index 3. The body is then `/a`, the suffix is `[position()=2]`, and `outerInstance` becomes 2, exactly as for `(/a)[2]`. For `(/e/text())[2]` the depth count still passes over the inner pair of `text()`, so the body stays `/e/text()`. An unbalanced group returns -1, which both call sites already treat as failure.

The dispatch in `ParseExpression` has to change as well. At present any parenthesis in the body sends it to `ParseTextNodeTerminatedBody`, which returns null unless the body ends in `/text()`. That would reject `self::node()/a` and `a[position()=2]`. It is better to ask directly whether the body ends in a text terminal, in either spelling, and otherwise let `ParseRelative` judge it. An unsupported call such as `name()` then fails as an invalid step, so the outcome is still null. A text terminal without an outer index still defaults to instance 1.

One existing rejection must survive. A context item directly before `/text()` gives null from `Parse`, and I keep that for `self::node()/text()` too. The indexed form of such a read goes through `TryParseContextTextNode`, and `TSqlXmlFunctionHandler` consults that method separately. Its prefix stripping therefore has to learn `self::node()/` and `child::` as well, so that `./child::text()[2]` gives the index that `text()[2]` gives. `StartsAtRootOrContext` should likewise treat a leading `self::node()` as it treats `.`.

The wider acceptance is visible to callers, because paths that used to return null now return a path object. `TSqlDirectInvocationXmlReplacer` asks `IsBareAttributeOnlyPath` after a non-null parse, and `./@id` now passes that question just as `@id` does, which is the right equivalence. It still has to be checked that no caller relies on null for `./a` to reach a fallback of its own. I expect none does so deliberately, since the summary declares that form supported.

I leave the other axes alone. `..`, `parent::` and `descendant::` remain invalid steps, and `.//a` still fails on its empty segment. `//child::a` is accepted, because `//a` is shorthand for precisely that step, and the remaining text after `//` must still be a single plain name.

Tests should compare pairs of spellings rather than fixed structures: `./e/f` with `e/f`, `/child::a/attribute::id` with `/a/@id`, `self::node()` with `.`, and `(/a/child::text())[position()=2]` with `(/a/text())[2]`. They should also pin the negatives: `./`, `./text()`, `child::@id`, `attribute::id/a`, `[position()=0]`, `[position()=]` and `(/a`. A few existing short paths belong beside them, to show that their results do not move.

@@ -12,6 +12,9 @@
     /// paths, namespace-less element steps with optional numeric index predicates,
     /// optional numeric attribute-value predicates such as {@code [@status=1]},
     /// optionally wrapped in {@code data(...)} or terminated by {@code text()}.
+    /// The unabbreviated spellings {@code child::a}, {@code attribute::id}, a leading
+    /// {@code self::node()} and {@code [position()=n]} parse to the same result as
+    /// {@code a}, {@code @id}, {@code .} and {@code [n]}.
     /// Blank predicates, named/namespace-prefixed predicates, and other unsupported
     /// embedded XPath functions return {@code null}.
     /// </summary>
@@ -21,6 +24,13 @@
         private const string TextNodeStep = "text()";
         private const string ContextItemStep = ".";
         private const string ContextPrefix = "./";
+        private const string SelfNodeStep = "self::node()";
+        private const string SelfNodePrefix = SelfNodeStep + "/";
+        private const string ChildAxisPrefix = "child::";
+        private const string AttributeAxisPrefix = "attribute::";
+        private const string PositionFunction = "position()";
+        private const string TextTerminal = "/" + TextNodeStep;
+        private const string ChildAxisTextTerminal = "/" + ChildAxisPrefix + TextNodeStep;
 
         /// <summary>
         /// Whether a string literal looks like a path attempt at all — it is not
@@ -58,7 +68,8 @@
         {
             // Leading parentheses are skipped, so "(/a)[1]" and "(./b)" count as rooted.
             var text = Unquote(literalText).TrimStart('(').TrimStart();
-            return text.Length > 0 && (text[0] == '.' || text[0] == '/');
+            return text.Length > 0
+                && (text[0] == '.' || text[0] == '/' || text.StartsWith(SelfNodeStep, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -104,9 +115,9 @@
                 return TryParseTextStepWithPredicate(expression, out oneBasedIndex);
             }
 
-            // The last ')' is taken, so text() inside the parentheses does not end the group
-            // early.
-            int closingIndex = expression.LastIndexOf(')');
+            // The matching ')' is taken, so text() inside the parentheses does not end the group
+            // early and position() after them does not extend it.
+            int closingIndex = FindGroupEnd(expression);
             if (closingIndex < 0)
             {
                 return false;
@@ -126,7 +137,8 @@
         }
 
         /// <summary>
-        /// A {@code text()} step, optionally after {@code ./}, followed by a
+        /// A {@code text()} step, optionally after {@code ./} or its unabbreviated
+        /// spelling and an explicit {@code child::} axis, followed by a
         /// numeric index predicate.
         /// </summary>
         private static bool TryParseTextStepWithPredicate(string step, out int oneBasedIndex)
@@ -147,12 +159,42 @@
             return StripContextPrefix(step).Equals(TextNodeStep, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Removes one leading {@code ./} or {@code self::node()/}, then an explicit
+        /// {@code child::} axis.
+        /// </summary>
         private static string StripContextPrefix(string step)
         {
             var text = step.Trim();
-            return text.StartsWith(ContextPrefix, StringComparison.Ordinal)
-                ? text.Substring(ContextPrefix.Length).TrimStart()
-                : text;
+            if (text.StartsWith(ContextPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(ContextPrefix.Length).TrimStart();
+            }
+            else if (text.StartsWith(SelfNodePrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(SelfNodePrefix.Length).TrimStart();
+            }
+
+            return StripChildAxis(text);
+        }
+
+        /// <summary>
+        /// Removes an explicit {@code child::} axis, which is the default axis of a step.
+        /// </summary>
+        private static string StripChildAxis(string step)
+        {
+            return step.StartsWith(ChildAxisPrefix, StringComparison.Ordinal)
+                ? step.Substring(ChildAxisPrefix.Length)
+                : step;
+        }
+
+        /// <summary>
+        /// Whether a step is the context item, written {@code .} or {@code self::node()}.
+        /// </summary>
+        private static bool IsContextItem(string step)
+        {
+            return step.Equals(ContextItemStep, StringComparison.Ordinal)
+                || step.Equals(SelfNodeStep, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -184,9 +226,9 @@
             var body = expression;
             if (expression.StartsWith("(", StringComparison.Ordinal))
             {
-                // The last ')' closes the group, so inner parentheses such as text() stay in the
-                // body.
-                int closingIndex = expression.LastIndexOf(')');
+                // The matching ')' closes the group, so inner parentheses such as text() stay in
+                // the body and those of a [position()=n] suffix stay out of it.
+                int closingIndex = FindGroupEnd(expression);
                 if (closingIndex < 0)
                 {
                     return null;
@@ -196,8 +238,8 @@
                 var suffix = expression.Substring(closingIndex + 1).Trim();
                 if (suffix.Length > 0)
                 {
-                    // Any non-empty suffix after the group must be a numeric [n] predicate,
-                    // otherwise the path is rejected.
+                    // Any non-empty suffix after the group must be a numeric [n] or
+                    // [position()=n] predicate, otherwise the path is rejected.
                     if (!TryParsePredicate(suffix, out var index))
                     {
                         return null;
@@ -207,13 +249,13 @@
                 }
             }
 
-            // Remaining parentheses can only be a /text() terminal; any other embedded function
-            // fails in ParseTextNodeTerminatedBody.
-            if (body.Contains('(') || body.Contains(')'))
+            // Example: "(/e/text())[2]" gives parent "/e" with a text terminal and
+            // TextSequenceIndex 1. Unsupported functions fail as invalid steps in ParseRelative.
+            if (TryStripTextTerminal(body, out var parent))
             {
                 // With no outer [n], a text() body defaults to instance 1, so TextSequenceIndex
                 // becomes 0.
-                return ParseTextNodeTerminatedBody(body, outerInstance ?? 1);
+                return ApplyOuterInstance(ParseRelative(parent, true), outerInstance ?? 1);
             }
 
             return ApplyOuterInstance(ParseRelative(body, false), outerInstance);
@@ -284,39 +326,63 @@
         }
 
         /// <summary>
-        /// Parses a parenthesized body ending in {@code /text()}, such as
-        /// {@code (/e/text())[n]}, applying the outer instance to its text terminal.
-        /// </summary>
-        private static TSqlXmlPath ParseTextNodeTerminatedBody(string body, int outerInstance)
-        {
-            const string suffix = "/text()";
-            if (!body.EndsWith(suffix, StringComparison.Ordinal))
+        /// The index of the {@code )} matching the {@code (} that starts the expression,
+        /// or -1 when the group is never closed.
+        /// </summary>
+        private static int FindGroupEnd(string expression)
+        {
+            int depth = 0;
+            for (int index = 0; index < expression.Length; index++)
+            {
+                if (expression[index] == '(')
+                {
+                    depth++;
+                }
+                else if (expression[index] == ')' && --depth == 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits off a final {@code /text()} or {@code /child::text()} step, reporting
+        /// the path before it.
+        /// </summary>
+        private static bool TryStripTextTerminal(string body, out string parent)
+        {
+            parent = null;
+            foreach (var terminal in new[] { TextTerminal, ChildAxisTextTerminal })
+            {
+                if (body.EndsWith(terminal, StringComparison.Ordinal))
+                {
+                    parent = body.Substring(0, body.Length - terminal.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static TSqlXmlPath ParseRelative(string body, bool hasTextTerminal)
+        {
+            if (body.Length == 0)
             {
                 return null;
             }
 
-            // Example: "(/e/text())[2]" gives body "/e/text()", parsed as /e with a text terminal
-            // and TextSequenceIndex 1.
-            return ApplyOuterInstance(ParseRelative(body.Substring(0, body.Length - suffix.Length), true), outerInstance);
-        }
-
-        private static TSqlXmlPath ParseRelative(string body, bool hasTextTerminal)
-        {
-            if (body.Length == 0)
-            {
-                return null;
-            }
-
-            if (body.Equals(ContextItemStep, StringComparison.Ordinal))
-            {
-                // A bare '.' before /text() is rejected; alone it is the context item with no
+            if (IsContextItem(body))
+            {
+                // A bare context item before /text() is rejected; alone it is a path with no
                 // steps.
                 return hasTextTerminal ? null : new TSqlXmlPath(new List<TSqlXmlPathStep>(), false, null, true);
             }
 
             if (!hasTextTerminal && body.StartsWith("//", StringComparison.Ordinal))
             {
-                var name = body.Substring(2);
+                var name = StripChildAxis(body.Substring(2));
                 // //name supports only a single plain name step; further slashes, predicates,
                 // attributes or calls reject it.
                 return name.IndexOfAny(new[] { '/', '[', '@', '(' }) >= 0 || !IsName(name)
@@ -328,7 +394,8 @@
             // A leading '/' leaves an empty first segment, skipped via start = 1; any other empty
             // segment, as in a//b or a trailing '/', fails.
             var segments = body.Split('/');
-            int start = isAbsolute ? 1 : 0;
+            // A leading context step is skipped as well, so ./a/b gives the same steps as a/b.
+            int start = isAbsolute || IsContextItem(segments[0].Trim()) ? 1 : 0;
             var steps = new List<TSqlXmlPathStep>();
             string attributeName = null;
             for (int index = start; index < segments.Length; index++)
@@ -340,16 +407,16 @@
                 }
 
                 bool isLastSegment = index == segments.Length - 1;
-                if (segment[0] == '@')
+                if (TryParseAttributeTest(segment, out var attributeTest))
                 {
                     // An attribute is accepted only as the final segment, and its stored name
-                    // keeps the leading '@'.
-                    if (!isLastSegment || !IsName(segment.Substring(1)))
+                    // always has the leading '@'.
+                    if (!isLastSegment)
                     {
                         return null;
                     }
 
-                    attributeName = segment;
+                    attributeName = attributeTest;
                 }
                 else
                 {
@@ -381,9 +448,40 @@
             return new TSqlXmlPath(steps, isAbsolute, attributeName, false, hasTextTerminal);
         }
 
+        /// <summary>
+        /// Parses {@code @name} or {@code attribute::name}, reporting the name with a
+        /// leading {@code @} in both cases.
+        /// </summary>
+        private static bool TryParseAttributeTest(string text, out string attributeName)
+        {
+            attributeName = null;
+            string name;
+            if (text.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = text.Substring(1);
+            }
+            else if (text.StartsWith(AttributeAxisPrefix, StringComparison.Ordinal))
+            {
+                name = text.Substring(AttributeAxisPrefix.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!IsName(name))
+            {
+                return false;
+            }
+
+            attributeName = "@" + name;
+            return true;
+        }
+
         private static bool TryParseElementStep(string segment, out TSqlXmlPathStep step)
         {
             step = new TSqlXmlPathStep(string.Empty, 0, false, null, 0);
+            segment = StripChildAxis(segment);
             var bracketIndex = segment.IndexOf('[');
             if (bracketIndex < 0)
             {
@@ -436,10 +534,9 @@
                 return false;
             }
 
-            var left = content.Substring(0, equalIndex).Trim();
-            // The left side must be @ followed by a plain name; prefixed names such as @ns:x are
-            // rejected.
-            if (left.Length < 2 || left[0] != '@' || !IsName(left.Substring(1)))
+            // The left side must be an attribute with a plain name; prefixed names such as @ns:x
+            // are rejected.
+            if (!TryParseAttributeTest(content.Substring(0, equalIndex).Trim(), out var left))
             {
                 return false;
             }
@@ -478,6 +575,18 @@
             }
 
             var content = predicate.Substring(1, predicate.Length - 2).Trim();
+            if (content.StartsWith(PositionFunction, StringComparison.Ordinal))
+            {
+                // [position()=n] selects the same item as [n], so only the number is kept.
+                var comparison = content.Substring(PositionFunction.Length).TrimStart();
+                if (!comparison.StartsWith("=", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                content = comparison.Substring(1).TrimStart();
+            }
+
             // An empty [] has no digits to reject, but int.TryParse then fails on the empty
             // content.
             foreach (var character in content)
